Chat entities that are created or changed before the property indexes have been looked up record those changes against the wrong property. Both indexes are still 0 at that point, so a new GameID and a new PlayerName both end up marked under index 0, and nothing corrects this later. Changes made that early should count against the property that actually changed as soon as its index is known. Entities changed after startup must behave exactly as they do now. This matters because replication relies on the dirty marks to tell which values have changed.

Both setters do the same thing: compare the incoming value with the stored one, store it if it differs, and call _MarkDirty with a cached static index. Those indexes, s_PropertyIndexGameID and s_PropertyIndexPlayerName, are initialised to 0 and only get real values when UpdatePropertyIndex asks the property list for them by name. Until then, every mark either setter makes goes to index 0.

This is not a theoretical window. The library's startup code constructs a ChatEntity first, registers it as the class instance, then calls RegisterProperty and only at the end UpdatePropertyIndex. The constructor assigns string.Empty to PlayerName, and the backing field is null before that, so the comparison succeeds and _MarkDirty runs with 0. At least one entity therefore goes through the faulty path on every start.

Whatever index 0 means to the property list, the result is wrong. Two separately named properties should not share one index, so 0 can be right for at most one of them. If a parent class contributes properties, 0 probably belongs to one of those, and neither chat property gets its mark. The lookup in UpdatePropertyIndex fixes the index for future changes but does nothing for the marks already made.

The smallest remedy would be to skip _MarkDirty while the indexes are unknown. That removes the wrong mark but silently loses the change: the value sits in the entity with nothing recording that it differs. Moving the index lookup into the constructor doesn't work either, because the properties aren't registered when the first entity is built. Reordering startup would hide the problem for that one caller and leave the class just as fragile for anyone else who creates an entity early.

So I hold the marks back and deliver them later. Each entity gets two private flags, m_IsGameIDPending and m_IsPlayerNamePending, and the class gets a static flag saying whether the indexes are known, plus a static list of entities with something held. The list is needed because UpdatePropertyIndex is static and otherwise has no way to reach the entities that changed before it ran. Waiting for the next setter call on each entity isn't good enough, since an entity that is never touched again would never deliver its mark.

Take the startup entity, and suppose the lookups eventually return 3 for GameID and 4 for PlayerName. Today the constructor's assignment of the empty name calls _MarkDirty(0), and 4 is never marked for that change. With the new behaviour the assignment sets m_IsPlayerNamePending and queues the entity, without calling _MarkDirty at all. When UpdatePropertyIndex runs, it stores 3 and 4 and then releases the entity, which calls _MarkDirty(4).

Now suppose that before the lookup the same entity also gets GameID 7 and the name "abc". Today that produces two more calls, both with 0. In the new scheme the name is already pending, so setting it again changes only the stored value; GameID sets its own flag, and the entity is not queued a second time because one flag was already up. The release then makes exactly two calls, _MarkDirty(3) followed by _MarkDirty(4). Repeated early changes to one property collapse into a single mark, which suits a dirty flag, because the mark says that the value changed and not how often.

Once the indexes are known, the setters take a direct path: the helper sees s_IsPropertyIndexReady and calls _MarkDirty with the cached index straight away, as before. The comparisons in the setters stay, so assigning an equal value still marks nothing. An entity the server creates after initialisation, with its GameID and PlayerName passed in, is marked at the same moments and with the same indexes as today.

UpdatePropertyIndex could also be called too early, before the list has been filled. Treating the indexes as ready at that point would release the held marks against lookups that found nothing. I therefore check IsInit on the property list after the two lookups and return if it is false, leaving the flags and the queue for a later call. The lookups themselves still happen either way, so the cached indexes receive what they receive today. A second call after a successful one simply refreshes the indexes and finds an empty queue.

The order inside the release matters a little. I set the ready flag before walking the queue, so if _MarkDirty leads to another setter call, that change goes through directly and doesn't add to the list while it is being enumerated. Each pending flag is cleared just before its mark is made, and the list is emptied at the end so the class keeps no reference to those entities afterwards.

There is a cost: an entity changed early stays referenced by the static list until the lookup succeeds, so a process that builds chat entities and never initialises the properties would keep them alive. Such a process has no usable indexes anyway, and I prefer that to dropping changes. I also add no locking. The static indexes are written without any today, and startup is probably single-threaded, but that assumption should be checked wherever entities may be created while registration is still running.

A test should derive from the entity or otherwise observe its marks, and it needs control over when the lookup happens, because the state is static. It should pin down that an early change makes no mark at index 0 before the lookup, that the lookup marks exactly the properties that changed, that an entity changed several times is released once per property, and that a change after the lookup is marked immediately. The header comment describes the indexes as staying 0 until the lookup, which remains true, but it should also say what now happens to changes made in the meantime.

@@ -2,8 +2,10 @@
  * Replicated entity that holds a game ID byte and a player name. Its setters mark a property dirty
  * only when the stored value differs. RegisterProperty builds the static property list once and
  * chains it to the list from BaseClass.GetClassPropertyList(). UpdatePropertyIndex has to run
- * after that, because both cached indexes stay 0 until then.
+ * after that, because both cached indexes stay 0 until then. A change made before the indexes are
+ * known is held back on the entity and marked dirty once UpdatePropertyIndex has looked them up.
  */
+using System.Collections.Generic;
 using Peldevio;
 
 namespace EntityLibrary
@@ -12,6 +14,10 @@
     {
 		private byte	m_GameID;		//GameID
 		private string	m_PlayerName;		//玩家名稱
+
+		// Changes made before the property indexes were known.
+		private bool	m_IsGameIDPending;
+		private bool	m_IsPlayerNamePending;
 		
         public ChatEntity()
         {
@@ -19,6 +25,10 @@
 			PlayerName = string.Empty;
 		}
 
+		// False until UpdatePropertyIndex has looked up both indexes in the registered list.
+		static private bool	s_IsPropertyIndexReady = false;
+		// Entities with at least one pending change, each listed once.
+		static private List<ChatEntity>	s_PendingEntities = new List<ChatEntity>();
 		static private int	s_PropertyIndexGameID = 0;
 		static private int	s_PropertyIndexPlayerName = 0;
 		static private PropertyList	s_PropertyList = new PropertyList();
@@ -39,7 +49,7 @@
 				if (m_GameID != value)
 				{
 					m_GameID = value;
-					_MarkDirty(s_PropertyIndexGameID);
+					_MarkGameIDDirty();
 				}
 			}
 			get
@@ -62,12 +72,61 @@
 				if (m_PlayerName != value)
 				{
 					m_PlayerName = value;
-					_MarkDirty(s_PropertyIndexPlayerName);
+					_MarkPlayerNameDirty();
 				}
 			}
 			get
 			{
 				return m_PlayerName;
+			}
+		}
+
+		private void _MarkGameIDDirty()
+		{
+			if (s_IsPropertyIndexReady)
+			{
+				_MarkDirty(s_PropertyIndexGameID);
+				return;
+			}
+
+			_QueueForPropertyIndex();
+			m_IsGameIDPending = true;
+		}
+
+		private void _MarkPlayerNameDirty()
+		{
+			if (s_IsPropertyIndexReady)
+			{
+				_MarkDirty(s_PropertyIndexPlayerName);
+				return;
+			}
+
+			_QueueForPropertyIndex();
+			m_IsPlayerNamePending = true;
+		}
+
+		// Has to run before a pending flag is set, because the flags tell whether the entity is
+		// already in the list.
+		private void _QueueForPropertyIndex()
+		{
+			if (!m_IsGameIDPending && !m_IsPlayerNamePending)
+			{
+				s_PendingEntities.Add(this);
+			}
+		}
+
+		private void _ReleasePendingDirty()
+		{
+			if (m_IsGameIDPending)
+			{
+				m_IsGameIDPending = false;
+				_MarkDirty(s_PropertyIndexGameID);
+			}
+
+			if (m_IsPlayerNamePending)
+			{
+				m_IsPlayerNamePending = false;
+				_MarkDirty(s_PropertyIndexPlayerName);
 			}
 		}
 
@@ -113,6 +172,20 @@
 		{
 			s_PropertyIndexGameID = s_PropertyList.GetPropertyIndex("GameID");
 			s_PropertyIndexPlayerName = s_PropertyList.GetPropertyIndex("PlayerName");
+
+			// Before registration the lookups find nothing, so pending changes wait for a later call.
+			if (!s_PropertyList.IsInit())
+			{
+				return;
+			}
+
+			s_IsPropertyIndexReady = true;
+
+			foreach (ChatEntity entity in s_PendingEntities)
+			{
+				entity._ReleasePendingDirty();
+			}
+			s_PendingEntities.Clear();
 		}
 	};
 }
